On the clear screen, a single-digit stage number only sets the ones digit sprite, so the tens slot keeps whatever sprite the scene left in it. Designers should be able to opt into showing a leading zero (07) there, without changing existing scenes.

SetJointStageNo drives two digit sprites in jointStageNo. For NowStage of 10 or more it splits the number's text and writes both slots. For NowStage below 10 it writes only slot 1 and never touches slot 0. So on stage 7 slot 1 becomes "7", and slot 0 shows whatever sprite it held in the scene. Whether that reads as a blank, a stray digit or something else depends on how each stage scene set that sprite up. The code gives no way to get a uniform two-digit display.

I want this as an inspector option on the component rather than a fixed change of behaviour. Scenes that rely on the current look, such as a slot 0 that was deliberately set to a blank or decorative sprite, must keep looking the same, so the new flag defaults to false. Hiding slot 0 outright would be another approach, but that also changes today's result for every scene. A public bool next to the other public sprite fields matches how FadeAnime and jointStageNo are already exposed. A "0" sprite must already exist in the digit collection, because stage 10 and stage 20 pass "0" to slot 1 through Substring(1,1). Padding therefore needs no new art.

With the flag off, stage 7 gives slot 1 = "7" and leaves slot 0 as it is, exactly as now. With it on, stage 7 gives slot 0 = "0" and slot 1 = "7", so "07" appears. Stage 25 gives "2" and "5" either way, because the branch for 10 and above is untouched, and digits past the second are still dropped. The summary comment describes the single-digit case, so it has to mention the option.

A test should pin down three things. Flag off leaves slot 0's sprite unchanged for stages 1 to 9. Flag on sets it to "0" for those stages. Stages of 10 and above ignore the flag. Callers that only call Save are unaffected, since the display is set up in Start before any clear.

@@ -9,6 +9,9 @@
     BtnManager btnManager;
     public tk2dSprite[] jointStageNo = new tk2dSprite[2];
     public tk2dSprite FadeAnime;
+    // When true, single-digit stages show a leading "0" in the tens slot (e.g. "07").
+    // When false, the tens slot keeps the sprite set in the scene.
+    public bool ZeroPadStageNo = false;
     //---文字列処理----
     string AllClear = "";
     string ApplicationName;
@@ -77,13 +80,18 @@
 	}
 
     /// <summary>
-    /// Only two digit sprites exist. Stage 7 sets slot 1 to "7"; stage 25 sets "2" and "5". Digits
+    /// Only two digit sprites exist. Stage 7 sets slot 1 to "7" and leaves slot 0 as it is, unless
+    /// ZeroPadStageNo is on, in which case slot 0 shows "0". Stage 25 sets "2" and "5". Digits
     /// after the second are dropped.
     /// </summary>
     void SetJointStageNo()
     {
         if (NowStage < 10)
         {
+            if (ZeroPadStageNo)
+            {
+                jointStageNo[0].SetSprite("0");
+            }
             jointStageNo[1].SetSprite(NowStage.ToString());
         }
         else if (NowStage >= 10)
